The reference decay chart should hide nothing before a fit, yet acquisitions with a zero signal or a non-finite value vanish silently while the caption still counts them. Zero signals should be visible at their b, with the b axis reaching them, and acquisitions that cannot be placed should be counted on the chart. A series of only zeros should not claim there are no observations.

The summary on SetData promises that every original acquisition is drawn so nothing is hidden before a fit, and the caption prints snapshot.Experiments.Length. OnRender does not keep that promise: the filter building pts drops any index whose b or signal is not finite and any index whose signal is exactly zero, and nothing tells the viewer. The zero case matters most, because a signal that has fallen to nothing is exactly what someone should see before trusting a reference decay.

Take b = 0, 500, 1000 with signals 100, −25, 0. Today pts holds the first two indices, bmax is 500, and two points appear under a caption that probably says three acquisitions. With zeros kept in a separate array, bmin and bmax come from all finite pairs, so bmax becomes 1000, the −25 point stays at ln 0.25 ≈ −1.39, and a cross marks b = 1000. If all three signals are zero, the present code says "No observations to show", which is untrue; the new text says that all finite signals are zero and ln|I| is undefined.

I could give a zero signal a small floor value and let it pass through Ln, but that would invent a height and stretch the vertical scale around a number nobody measured. Putting crosses just inside the lower edge, outside the ln calculation, shows where the zeros lie in b without claiming a magnitude, and a legend line explains the symbol. Centring each cross four units above area.Bottom also keeps it off the axis labels below. Acquisitions with a NaN or infinite value have no honest position, so a count is the right treatment. That count also includes an index present in only one of the two arrays, because the filter can only use indices they share.

I₀ needs care. It must still come from pts, since dividing by a zero magnitude would ruin every logarithm. When the smallest b carries a zero signal, the reference is the next usable point, and the comment should say so. The b range, on the other hand, must include the zeros, otherwise a cross could land outside the frame. The widening to one unit when all b agree still applies. A pending message keeps priority: SetPending probably passes empty arrays, so the count would be zero and its text unchanged. The window's calls to SetData and SetPending need no change, as neither signature moves.

A check should pin the three-point example, the all-zero series, and a series with one NaN, where the legend reports one acquisition not drawn and the remaining points keep their ln values. A series of finite, non-zero pairs in arrays of equal length should give the same points, b limits and legend as before, with no extra lines. A series that contains only NaN should keep the no-observations text but follow it with the count, so even that case says that something arrived and could not be placed.

@@ -28,7 +28,10 @@
         Content = root;
     }
 
-    /// <summary>Every original acquisition is drawn with its sign (ln|I| against b, negatives marked), so nothing is hidden before a fit.</summary>
+    /// <summary>
+    /// Every original acquisition is accounted for, so nothing is hidden before a fit: ln|I| against b
+    /// with negatives marked, zero signals as crosses at their b, and a count of those without finite values.
+    /// </summary>
     public void SetData(ReferenceDiagnosticSnapshot snapshot, string selectedLabel, string suggestedLabel, string previousRampHint, string protocolNotice)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -72,16 +75,26 @@
             var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             FormattedText F(string t, double size, Brush b) => new(t, UiText.Culture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, b, dpi);
             int n = Math.Min(_b.Length, _s.Length);
-            // Zero and non-finite signals are skipped because ln|0| is undefined; an index is used
-            // only while both arrays have it.
-            var pts = Enumerable.Range(0, n).Where(i => double.IsFinite(_b[i]) && double.IsFinite(_s[i]) && _s[i] != 0).ToArray();
-            if (pts.Length == 0) { dc.DrawText(F(_message.Length > 0 ? _message : UiText.L("Sin observaciones que mostrar", "No observations to show"), 13, Brushes.SlateGray), new Point(8, 8)); return; }
+            // ln|0| is undefined, so zero signals are kept apart from the points that have a height.
+            // What has no finite b and signal in both arrays cannot be placed and is only counted.
+            var finite = Enumerable.Range(0, n).Where(i => double.IsFinite(_b[i]) && double.IsFinite(_s[i])).ToArray();
+            var pts = finite.Where(i => _s[i] != 0).ToArray();
+            var zeros = finite.Where(i => _s[i] == 0).ToArray();
+            int lost = Math.Max(_b.Length, _s.Length) - finite.Length;
+            string lostNote = lost > 0 ? "\n" + UiText.L($"Sin valor finito, no dibujadas: {lost}", $"Without a finite value, not drawn: {lost}") : "";
+            if (pts.Length == 0)
+            {
+                string empty = _message.Length > 0 ? _message
+                    : zeros.Length > 0 ? UiText.L("Todas las señales finitas son nulas: ln|I| no está definido", "All finite signals are zero: ln|I| is undefined")
+                    : UiText.L("Sin observaciones que mostrar", "No observations to show");
+                dc.DrawText(F(empty + lostNote, 13, Brushes.SlateGray), new Point(8, 8)); return;
+            }
             var area = new Rect(60, 10, Math.Max(1, w - 76), Math.Max(1, h - 50));
-            // When all points share one b, the span is widened to one unit so X does not divide by
-            // zero.
-            double bmin = pts.Min(i => _b[i]), bmax = pts.Max(i => _b[i]); if (bmax <= bmin) bmax = bmin + 1;
-            // I₀ is the magnitude at the smallest b, so that point sits at ln 1 = 0. Example: I₀ =
-            // 100 and a signal of −25 give ln 0.25 ≈ −1.39, drawn as a hollow point.
+            // The b range includes the zero signals, so their marks stay inside the frame. When all
+            // share one b, the span is widened to one unit so X does not divide by zero.
+            double bmin = finite.Min(i => _b[i]), bmax = finite.Max(i => _b[i]); if (bmax <= bmin) bmax = bmin + 1;
+            // I₀ is the magnitude at the smallest b with a non-zero signal, so that point sits at
+            // ln 1 = 0. Example: I₀ = 100 and a signal of −25 give ln 0.25 ≈ −1.39, drawn as a hollow point.
             double i0 = Math.Abs(_s[pts.MinBy(i => _b[i])]);
             double Ln(int i) => Math.Log(Math.Abs(_s[i]) / i0);
             // The top of the axis is never below 0, so the I₀ level always fits. A flat set of
@@ -103,7 +116,17 @@
                 if (_s[i] > 0) dc.DrawEllipse(Brushes.SteelBlue, null, p, 3.5, 3.5);
                 else dc.DrawEllipse(null, new Pen(Brushes.Firebrick, 1.5), p, 4, 4);
             }
-            dc.DrawText(F(UiText.L("● señal positiva   ○ señal negativa (|I|)", "● positive signal   ○ negative signal (|I|)"), 11, Brushes.SlateGray), new Point(area.Left + 6, area.Top + 4));
+            // Zero signals have no ln value: a cross just inside the lower edge shows only their b.
+            var zeroPen = new Pen(Brushes.DarkOrange, 1.5);
+            foreach (var i in zeros)
+            {
+                double x = X(_b[i]), y = area.Bottom - 4;
+                dc.DrawLine(zeroPen, new Point(x - 4, y - 4), new Point(x + 4, y + 4));
+                dc.DrawLine(zeroPen, new Point(x - 4, y + 4), new Point(x + 4, y - 4));
+            }
+            string legend = UiText.L("● señal positiva   ○ señal negativa (|I|)", "● positive signal   ○ negative signal (|I|)");
+            if (zeros.Length > 0) legend += "\n" + UiText.L("× señal nula (ln|I| no definido)", "× zero signal (ln|I| undefined)");
+            dc.DrawText(F(legend + lostNote, 11, Brushes.SlateGray), new Point(area.Left + 6, area.Top + 4));
         }
     }
 }
